The sign-in dialog gives no sign of what its embedded page is doing. While a page loads, nothing says so. When a load fails, the reason handed to the dialog is dropped, so the user probably faces a blank or stale window and can only close it and begin again. The dialog should show that a page is loading, say why a load failed, and let the user start the sign-in again from its first address without leaving the window. Listeners must keep receiving the same navigation notifications, since they use them to recognise the end of the flow.

The dialog hosts a web view and turns two of its callbacks into one notification. ChangedHandler reacts only to WebKit.LoadEvent.Finished, and FailedHandler raises OnNavigating with the address read from the web view. Both serve the listener that watches for the end of the flow. Neither does anything for the person looking at the window.

The failure case is the worse one. FailedHandler receives failedUri and message, uses neither, and returns true. If the wrapper passes that value on to WebKit, as it probably does, true means the failure has been handled and WebKit does not put up its own error page. So the one text that explains the problem arrives in this class and goes no further, and nothing takes its place on screen.

The simplest remedy would seem to be returning false, so that WebKit draws its error page. I don't want that. An error page is content loaded into the same view, and it could bring further load events and a different address into the stream the listener reads. It also offers no way back to the start of the sign-in. Keeping the return value and the notification as they are, and showing the state outside the web view, leaves that stream alone.

A separate message box is the other candidate, but it is wrong here. According to the class comment, the listener recognises the end of the flow from these notifications, and a failed load raises one as well. A flow may well end on an address that cannot really be loaded, and a modal box would then interrupt a sign-in that has just succeeded. A row inside the dialog blocks nothing: if the listener calls Close during the notification, the row goes away with the window, most likely before it is ever painted.

So I put a row above the web view with a spinner, a label and a button. It has three states: a page is loading, a load has failed, or there is nothing to report and the row is hidden. Three small methods switch between them, which keeps the handlers short. The row does take some height when it appears, so the page shifts a little at the start and end of each load. I accept that, because an overlay would need a different container around the web view.

The order of events matters. WebKit normally reports Finished after a failed load too, so a Finished handler that always hid the row would wipe the failure out at once. The loadFailed field covers this. ShowFailure sets it, ShowLoading clears it, and the Finished branch hides the row only when it is false. OnNavigating is still raised on every Finished, whether or not the load failed.

Take a load that fails with the message "Connection refused", followed by Finished. Today FailedHandler raises OnNavigating, ChangedHandler raises it again, and the text appears nowhere. With the new code the same two notifications go out, but the label reads "Connection refused", the "Try again" button is visible, and the row survives Finished because loadFailed is true. If the message is empty, the label reads "The page could not be loaded." instead of leaving an unexplained button.

Now take a load that works: Started, then Finished. At present Started has no effect and Finished raises OnNavigating. Afterwards Started shows the spinner, and Finished stops it, hides the row and then raises the same notification. Open also calls ShowLoading itself, so the spinner state is set before WebKit reports anything, and an earlier failure is cleared even if Started arrives late.

For the retry I considered loading failedUri again. That address may lie in the middle of the flow, where a plain repeat of the request could be meaningless, for instance after a submitted form. Starting from the address last given to Open is predictable, so Open stores it in startUrl and the button simply calls Open with it. The button only appears after a failed load, so by then Open has normally run and the field is filled.

The GTK side has two traps. ShowDialog calls ShowAll, which would reveal the spinner, the label and the button together whatever the state is, so the row sets NoShowAll and each state method shows its own widgets explicitly. The file also imports both Gtk and System.Windows.Forms, and names such as Button, Label and Orientation probably exist in both, so I qualify the new widget types with Gtk. The label is ellipsized, with the full text in its tooltip, so a long message cannot stretch the dialog.

In FailedHandler I show the failure before raising OnNavigating. The user then has the reason on screen even if a listener takes a while, or if building the Uri from the web view's address goes wrong. The address the listener gets still comes from the web view, and the comment saying so stays true. The class comment does need mending, because it says that Open only loads the URL. The two new English texts are set in code, and whether BuilderHelper.Translate can reach them still has to be checked.

LucidService creates the view with its parameterless constructor, and that keeps working because no public member changes. A test should pin down that Started shows the row with the spinner and no button, that Finished hides it, and that a failure followed by Finished leaves message and button visible. It should also check that the retry loads the address last passed to Open, that ShowAll before any load leaves the row hidden, and that OnNavigating is raised once per finished load and once per failed load, as it is now.

@@ -1,6 +1,8 @@
 /*
  * Embedded browser dialog implementing the Daldevel authentication browser contract for a
- * caller-driven sign-in flow. Open only loads the URL. ShowDialog parents the dialog to the
+ * caller-driven sign-in flow. Open loads the URL and remembers it for a retry. A row above the web
+ * view shows a spinner while a page loads, and the reason with a retry button after a failed load.
+ * ShowDialog parents the dialog to the
  * current modal window, registers it, runs it modally, then unregisters and destroys it. Every
  * finished load and every failed load raises OnNavigating with the web view's current address,
  * leaving the listener to recognise the end of the flow and call Close. ShowDialog maps the Accept
@@ -24,6 +26,15 @@
 
         private readonly WebView webView;
 
+        // Row above the web view that reports the load state; hidden when there is nothing to report.
+        private readonly Box statusBox = new Box(Gtk.Orientation.Horizontal, 6);
+        private readonly Gtk.Spinner spinner = new Gtk.Spinner();
+        private readonly Gtk.Label statusLabel = new Gtk.Label();
+        private readonly Gtk.Button retryButton = new Gtk.Button { Label = "Try again" };
+
+        private string startUrl;
+        private bool loadFailed;
+
         public LucidAuthenticationView() : this(BuilderHelper.CreateBuilder("Views.Login.LucidAuthenticationView"))
         {
         }
@@ -40,6 +51,19 @@
 
             webView.AcceptCookies();
 
+            statusLabel.Halign = Gtk.Align.Start;
+            statusLabel.Ellipsize = Pango.EllipsizeMode.End;
+            retryButton.Clicked += (sender, args) => Open(startUrl);
+
+            statusBox.BorderWidth = 6;
+            statusBox.PackStart(spinner, false, false, 0);
+            statusBox.PackStart(statusLabel, true, true, 0);
+            statusBox.PackEnd(retryButton, false, false, 0);
+
+            // ShowAll in ShowDialog must not reveal the row; only the load state does.
+            statusBox.NoShowAll = true;
+
+            vbox.PackStart(statusBox, false, false, 0);
             vbox.PackStart(webView, true, true, 0);
         }
 
@@ -53,6 +77,8 @@
 
         public void Open(string url)
         {
+            startUrl = url;
+            ShowLoading();
             webView.Open(url);
         }
 
@@ -87,10 +113,49 @@
             return DialogResult.Cancel;
         }
 
+        private void ShowLoading()
+        {
+            loadFailed = false;
+            statusLabel.Hide();
+            retryButton.Hide();
+            spinner.Show();
+            spinner.Start();
+            statusBox.Show();
+        }
+
+        private void ShowFailure(string message)
+        {
+            loadFailed = true;
+            spinner.Stop();
+            spinner.Hide();
+            statusLabel.Text = string.IsNullOrWhiteSpace(message) ? "The page could not be loaded." : message;
+            statusLabel.TooltipText = statusLabel.Text;
+            statusLabel.Show();
+            retryButton.Show();
+            statusBox.Show();
+        }
+
+        private void HideStatus()
+        {
+            spinner.Stop();
+            statusBox.Hide();
+        }
+
         private bool ChangedHandler(WebView.LoadChangedStruct evnt)
         {
+            if (evnt.evntType == WebKit.LoadEvent.Started)
+            {
+                ShowLoading();
+            }
+
             if (evnt.evntType == WebKit.LoadEvent.Finished)
             {
+                // A failed load ends with Finished as well; its message has to stay in view.
+                if (!loadFailed)
+                {
+                    HideStatus();
+                }
+
                 OnNavigating?.Invoke(this, new System.Uri(webView.GetUri()));
             }
 
@@ -99,6 +164,8 @@
 
         private bool FailedHandler(string failedUri, string message)
         {
+            ShowFailure(message);
+
             // The reported address is read from the web view, not taken from failedUri.
             OnNavigating?.Invoke(this, new Uri(webView.GetUri()));
 
